A move's duration comes out negative when its end time was never set, or when the end lies before the start. That negative number is then stored with the move. The duration should never be negative: an unfinished or inconsistent move should count as zero milliseconds.

Right now `duration()` subtracts `startDate` from `endDate` and casts the total milliseconds to a long, with nothing around it. The comment above it already admits the problem. A move built with the parameterless constructor whose `EndDate` is never set still holds `DateTime.MinValue`, so the result is a huge negative number. Any `EndDate` assigned earlier than `StartDate` also gives a negative value. `ParseModel` writes `pMove.duration()` straight into the stored record under "duration", so such a value ends up in the saved data as if it were a real timing.

The fix belongs inside `duration()` itself, because that is the one place every consumer reads the value. I could instead refuse an earlier `EndDate` in the setter. That would change what callers get back from `EndDate`, and `Attempt` deliberately sets `EndDate = StartDate` for hint moves, so I leave the properties alone. I also considered testing for `DateTime.MinValue` separately. That is unnecessary: `MinValue` lies before any real start time, so a single check that the elapsed span is below `TimeSpan.Zero` covers both the unset case and the reversed case. When it trips, the method returns 0. The stored field stays a long and keeps its meaning in milliseconds. Only the impossible negative values go away.

Here is what happens for a few inputs. A start of 10:00:00.000 and an end of 10:00:01.750 give 1750 before and after the change. A move from the parameterless constructor with no `EndDate` gives a large negative value today and 0 afterwards. An end one second before the start gives -1000 today and 0 afterwards. The hint case, where the end equals the start, stays 0. The existing test move with `EndDate = start.AddSeconds(2)` still gives 2000.

The comment inside `duration()` becomes false once the guard exists, so I rewrite it. The header sentence about `ParseModel` storing the duration should also say that the value is never negative. A test should cover an unset `EndDate`, an `EndDate` before `StartDate`, and an equal pair, expecting 0 for each. It should also check that a normal interval still truncates to whole milliseconds.

@@ -2,7 +2,8 @@
  * Records one player move: which disc went from which pole to which, flags for back, hint, restart
  * and rule-breaking, and the move's start and end times. The parameterless constructor opens a
  * move with only a start time. The other constructor builds a finished move and stamps its end
- * time at construction. ParseModel stores each Move, including its duration in milliseconds.
+ * time at construction. ParseModel stores each Move, including its duration in milliseconds,
+ * which is never negative: an unfinished move or one whose end precedes its start counts as 0.
  */
 using System;
 using UnityEngine;
@@ -169,9 +170,16 @@
     {
         // Returns whole milliseconds, with the fraction dropped by the cast: a start of
         // 10:00:00.000 and an end of 10:00:01.750 give 1750. A move from the parameterless
-        // constructor whose EndDate was never set still holds DateTime.MinValue, which gives a
-        // large negative value.
-        return (long)(endDate - startDate).TotalMilliseconds;
+        // constructor whose EndDate was never set still holds DateTime.MinValue, which lies
+        // before any start, so like any EndDate earlier than StartDate it gives 0 rather than
+        // a negative value.
+        TimeSpan elapsed = endDate - startDate;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (long)elapsed.TotalMilliseconds;
     }
 
     void Start()
